HSV silently loses transparency. Converting a half-transparent color to HSV and back returns a fully opaque one, so any adjustment made through HSV destroys the alpha. An HSV value should carry alpha on the same clamped 0–255 scale as its other components, readable and settable, and keep it exactly through both conversions. Values built from three components, or left at their default, must stay opaque. Callers painting on surfaces that only take solid colors also need the color as it looks over a given background. HSV values differing only in alpha will no longer compare equal.

The loss happens at both ends of the conversion. FromColor finishes by building an HSV from a hue, a saturation and a luminance, and never looks at color.A. ToColor finishes with the Color.FromArgb overload that takes only red, green and blue, which always produces an alpha of 255. Fixing only one end would achieve nothing: the struct has three fields, so there is nowhere for the alpha to live between the two calls.

Take a color with alpha 128. Today FromColor hands three numbers to the constructor and the 128 is gone, so ToColor returns alpha 255. With a fourth component, FromColor passes color.A along, the value reports an Alpha of 128, and ToColor gives that 128 to the four-argument FromArgb. A color with alpha 0 is the harshest case: it goes in invisible and currently comes out solid.

The awkward part is the default value. HSV is a struct, so new HSV() or an array element has every field at zero without any constructor of mine running. Today such a value converts to a color with alpha 255. If I add a plain alpha field, the same value suddenly has alpha 0 and turns invisible, which would be a nasty surprise for code that never heard of alpha.

So I store the complement: a field _transparency holding 255 minus alpha. Zero then means opaque, and a default value behaves as it does now. The inversion stays private. The Alpha property subtracts on the way out and on the way in, so callers see the usual convention where 0 is invisible and 255 is solid. A nullable field or a separate "has alpha" marker would also distinguish the default, but both add a second state to keep consistent for no gain.

For construction, I keep the three-argument constructor and let it chain to a new four-argument one with byte.MaxValue. I prefer that to an optional fourth parameter, because replacing the existing signature would break assemblies already compiled against it. Alpha goes last, unlike in Color.FromArgb where it comes first, so that the h, s, v order callers already know is simply extended.

The clamping rule needs some thought. It is currently spelled out inline in each of the three setters and three more times in the constructor. Alpha would need it twice more, and in the inverted form the inline version becomes easy to get wrong, because too large an input has to store the smallest number. I would rather have one private Clamp and express alpha as byte.MaxValue - Clamp(value). Once that exists, the other three components should go through it as well, so that "the same range as the others" is true by construction.

That move must not alter any result. The present comparisons are value > byte.MaxValue and value < byte.MinValue, with everything else stored as given, and Clamp keeps exactly those. Setting Hue to 300 still stores 255 and setting it to -5 still stores 0; 0 and 255 themselves pass through. For alpha, 300 clamps to 255 and stores a transparency of 0, which reads back as 255, while -5 stores 255 and reads back as 0. Clamp has to be static, since the constructor uses it before all fields of the struct are assigned.

In ToColor the three color channels keep their truncating scale to 255. Alpha does not go through that at all: it is a byte in Color and a whole number here, so it passes across unscaled. That means alpha survives a round trip exactly even where the other channels may drift by a step, and the comments should say so, because the truncation remark would otherwise seem to cover it too.

Carrying alpha does change what ToColor returns for values that came from a translucent color, which is the purpose. It also means a caller who wants something solid can no longer get it by accident. Windows Forms is the obvious example, since many controls reject a translucent BackColor. Setting Alpha to 255 restores the old solid result, but it shows the color at full strength, not as the eye would see it on that surface.

For that need I add an overload of ToColor that takes the background and returns an opaque mix. Each channel is weighted by alpha for the front and by 255 minus alpha for the back, then divided by 255. A front channel of 0 over a back channel of 255 at alpha 128 gives 255 * 127 / 255, which is 127; a front of 255 over a back of 0 gives 128. So pure red at alpha 128 over white comes out as 255, 127, 127.

Integer arithmetic suits this well. At alpha 255 the expression reduces to the front channel exactly and at alpha 0 to the back channel exactly, so the ends have no off-by-one. Equal front and back channels also stay unchanged at every alpha. In between, the division truncates, which matches how the channels are already scaled here. The largest intermediate is 255 * 255, nowhere near the limit of an int.

The background may itself be translucent. I treat it as solid and ignore its alpha, because the promise of this overload is an opaque result and there is nothing further behind to mix in. Someone stacking several layers can flatten from the bottom up. This has to be written down beside the method, since a reader could reasonably expect otherwise.

One consequence lies outside the conversions. The struct defines a new field, and default value-type equality compares fields, so two HSV values that match in the first three components but differ in alpha stop being equal. That is right for a type that now represents alpha, but code comparing HSV values taken from translucent colors would notice it. Values built from three components all share a transparency of 0, so comparisons between those are unaffected.

A test should pin down the points where this could quietly go wrong. A default HSV and one built from three components must both report Alpha 255 and convert to an opaque color. Alphas 0, 1, 128 and 255 should survive FromColor followed by ToColor unchanged, and 300 and -5 should clamp through both the setter and the constructor. For the background overload I would check both alpha ends, the red over white case, and that the result stays opaque when the background is not. Checks of the clamped hue, saturation and luminance belong there as well, since they now share one helper.

@@ -1,8 +1,11 @@
 /*
- * Stores a color as hue, saturation and value, each scaled into 0–255, and converts to and from
- * System.Drawing.Color. Every setter and the constructor clamp their inputs to that range; a hue
- * of 0–255 stands for 0–360 degrees. ToColor and FromColor use the six-sector hexcone formulas.
- * Both truncate when scaling, so a round trip can drift by a step.
+ * Stores a color as hue, saturation, value and alpha, each scaled into 0–255, and converts to and
+ * from System.Drawing.Color. Every setter and the constructors clamp their inputs to that range; a
+ * hue of 0–255 stands for 0–360 degrees. An alpha of 0 is invisible and 255 is opaque; a value
+ * built without an alpha is opaque. ToColor and FromColor use the six-sector hexcone formulas.
+ * Both truncate when scaling, so a round trip can drift by a step. Alpha is not scaled and comes
+ * back unchanged. ToColor can also flatten the color onto a background, for surfaces that only
+ * take solid colors.
  */
 using System;
 using System.Drawing;
@@ -14,31 +17,48 @@
         private int _hue;
         private int _saturation;
         private int _luminance;
+        // Holds 255 minus alpha, so that a default HSV, whose fields are all 0, is opaque.
+        private int _transparency;
 
         public int Hue
         {
             get { return _hue; }
             // Out-of-range values are clamped, not rejected: 300 becomes 255 and -5 becomes 0.
-            set { if (value > byte.MaxValue) _hue = byte.MaxValue; else if (value < byte.MinValue) _hue = byte.MinValue; else _hue = value; }
+            set { _hue = Clamp(value); }
         }
 
         public int Saturation
         {
             get { return _saturation; }
-            set { if (value > byte.MaxValue) _saturation = byte.MaxValue; else if (value < byte.MinValue) _saturation = byte.MinValue; else _saturation = value; }
+            set { _saturation = Clamp(value); }
         }
 
         public int Luminance
         {
             get { return _luminance; }
-            set { if (value > byte.MaxValue) _luminance = byte.MaxValue; else if (value < byte.MinValue) _luminance = byte.MinValue; else _luminance = value; }
-        }
-
+            set { _luminance = Clamp(value); }
+        }
+
+        // 0 is invisible and 255 is opaque, as in System.Drawing.Color.
+        public int Alpha
+        {
+            get { return byte.MaxValue - _transparency; }
+            set { _transparency = byte.MaxValue - Clamp(value); }
+        }
+
+        // Without an alpha the color is opaque.
         public HSV(int h, int s, int v)
-        {
-            this._hue = h; if (this._hue > byte.MaxValue) this._hue = byte.MaxValue; else if (this._hue < byte.MinValue) this._hue = byte.MinValue;
-            this._saturation = s; if (this._saturation > byte.MaxValue) this._saturation = byte.MaxValue; else if (this._saturation < byte.MinValue) this._saturation = byte.MinValue;
-            this._luminance = v; if (this._luminance > byte.MaxValue) this._luminance = byte.MaxValue; else if (this._luminance < byte.MinValue) this._luminance = byte.MinValue;
+            : this(h, s, v, byte.MaxValue)
+        {
+        }
+
+        // Alpha comes last here, while Color.FromArgb takes it first.
+        public HSV(int h, int s, int v, int alpha)
+        {
+            this._hue = Clamp(h);
+            this._saturation = Clamp(s);
+            this._luminance = Clamp(v);
+            this._transparency = byte.MaxValue - Clamp(alpha);
         }
 
         public Color ToColor()
@@ -119,8 +139,23 @@
                 }
             }
 
-            // Channels are truncated, so 0.999 becomes 254, not 255.
-            return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+            // Channels are truncated, so 0.999 becomes 254, not 255. Alpha is already a whole
+            // number of 0–255 and passes through as it is.
+            return Color.FromArgb(Alpha, (int)(r * 255), (int)(g * 255), (int)(b * 255));
+        }
+
+        // Gives the solid color that is seen when this one is painted over the background. The
+        // background counts as solid: its own alpha is ignored and the result is always opaque.
+        // Example: pure red with alpha 128 over white gives (255,127,127).
+        public Color ToColor(Color background)
+        {
+            Color color = ToColor();
+
+            int r = Blend(color.R, background.R, color.A);
+            int g = Blend(color.G, background.G, color.A);
+            int b = Blend(color.B, background.B, color.A);
+
+            return Color.FromArgb(r, g, b);
         }
 
         public static HSV FromColor(Color color)
@@ -163,7 +198,26 @@
             // 0–360 here.
             if (hue < 0.0) hue += 360;
 
-            return new HSV((int)(hue / 360 * byte.MaxValue), (int)(saturation * byte.MaxValue), (int)(luminance * byte.MaxValue));
+            return new HSV((int)(hue / 360 * byte.MaxValue), (int)(saturation * byte.MaxValue), (int)(luminance * byte.MaxValue), color.A);
+        }
+
+        // Mixes one channel of two colors. Alpha 255 gives exactly the front and alpha 0 exactly
+        // the back; anything between is truncated, like the scaling in ToColor.
+        private static int Blend(int front, int back, int alpha)
+        {
+            return (front * alpha + back * (byte.MaxValue - alpha)) / byte.MaxValue;
+        }
+
+        // The range rule shared by all components: above 255 becomes 255, below 0 becomes 0.
+        private static int Clamp(int value)
+        {
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+
+            if (value < byte.MinValue)
+                return byte.MinValue;
+
+            return value;
         }
     }
 }
